The ring-chart page can only be driven with the mouse on its on-screen buttons. There is no keyboard way to step back or forward through the chart's history, open the selected item in Explorer, show its properties or delete it. The mouse's own back and forward side buttons do nothing on the page either. Users expect these from any file browser, and the history is already there. The page should react to the usual shortcuts: Alt+Left or Backspace for back, Alt+Right for forward, Enter to browse, Alt+Enter for properties and Delete to delete. The side mouse buttons should step back and forward. None of this should get in the way of the filter combo or a focused button.

The page already does everything a shortcut would need. `Button_Click` and the public `BackStep`/`ForwardStep` move through the ring chart's history. `HasBackHistory` and `HasForwardHistory` report whether the chart's `backStack` and `forwardStack` hold anything. `browseButton_Click`, `ButtonDelete_Click` and `PropertyButton_Click` act on `ringChart.SelectedNode`. Every one of these is reachable only through a click, because nothing on the page listens to keys or to the extra mouse buttons. That gap is what I want to close, and I want to do it in code-behind so the new input goes through the same methods the buttons use.

I attach a `PreviewKeyDown` and a `PreviewMouseDown` handler to the page itself. I subscribe them in the constructor rather than in `PageBase_Loaded`, because Loaded can fire again when a page is shown anew and would then add the handlers twice. Two actions per keystroke would mean stepping back two levels at once. Using the preview events lets the page see the key before the ring chart or any child control swallows it. I could declare key bindings or commands in the markup instead, but the actions here are click handlers rather than commands. Wiring them in the code-behind keeps everything in one place and needs no change to the XAML.

One WPF detail matters for the Alt shortcuts. While Alt is held, `e.Key` arrives as `Key.System` and the real key is in `e.SystemKey`. So I resolve the effective key first and then look at `Keyboard.Modifiers`. With exactly Alt held, Left means back, Right means forward and Enter means properties. With no modifier, Backspace means back, Enter means browse and Delete means delete. Any other modifier combination is left alone, so Ctrl+Delete or Shift+Enter keep whatever meaning they have elsewhere.

The plain keys are the risky ones. When the filter combo has keyboard focus, Enter and Backspace belong to it. When a button has focus, Enter should press that button and not also open Explorer. So the plain-key branch returns early when `FilterCombo.IsKeyboardFocusWithin` is true or when the original source is a `ButtonBase`. That type lives in `System.Windows.Controls.Primitives`, and the key and mouse types live in `System.Windows.Input`, so both namespaces need imports. The Alt combinations are not used by those controls, so they stay active whatever has focus.

For the node actions I call the existing click handlers. That way the keyboard gets exactly the same checks and messages: the "does not exist" message box, the Explorer `/select` argument and the Shell properties verb. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through. `browseButton_Click` reads `node.FullPath` without checking for a null node, and `ButtonDelete_Click` hands the node to `DeleteCommand` as is. By mouse that is probably harmless, since the buttons are likely only used once something is selected. A keypress can arrive with nothing selected, though, so the shortcut branches check `ringChart.SelectedNode` first and simply do nothing when it is null. I leave the button handlers themselves untouched.

Stepping goes through two small helpers, one for back and one for forward. Each consults `HasBackHistory` or `HasForwardHistory` and only then calls the chart, returning whether it moved. That result becomes `e.Handled`. If there is nothing to go back to, Backspace or the mouse button is not consumed and can still reach whatever else might want it. `Button_Click` calls `BackStep` without such a check. The chart probably copes with an empty stack, but guarding costs nothing and gives the handled flag a meaning. The window's own back and forward buttons are refreshed by the view model when the selected node changes. The chart's `BackStep` probably raises that change just as the button path does, so I expect no extra refresh to be needed.

The mouse handler maps `MouseButton.XButton1` to back and `XButton2` to forward, which is the usual assignment for the side buttons. Left, right and middle clicks are never touched, so selecting and drilling into ring segments behaves as before.

Here are some concrete cases. With two entries on `backStack`, pressing Alt+Left today does nothing. Afterwards it resolves to `Key.Left` with Alt, calls `ringChart.BackStep()` once and marks the event handled. With an empty `backStack`, Backspace does nothing today and still does nothing afterwards, and the event is left unhandled. With a node at C:\Data\a.txt selected and focus on the chart, Enter opens Explorer on C:\Data with a.txt highlighted, exactly as the browse button does. With the filter combo focused, the same Enter is ignored by the page and goes to the combo.

The public `HasBackHistory`, `HasForwardHistory`, `BackStep` and `ForwardStep` used by the main window keep their signatures and behaviour. No existing handler changes, and the header comment gains one sentence about the new shortcuts. A test should check several things. Alt+Left and Alt+Right step only when the matching stack is non-empty and set Handled accordingly. Backspace, Enter and Delete are ignored while the combo or a button has focus. Nothing happens for Enter, Alt+Enter or Delete when no node is selected. XButton1 and XButton2 mirror the key behaviour.

@@ -4,7 +4,8 @@
  * selected node, opening Explorer on it, deleting it through the view model or showing its Shell
  * properties. The filter combo lists names from the filter ini file plus Add and Configure entries
  * that open dialogs; other entries are applied through the view model. Public methods expose the
- * chart's back and forward history.
+ * chart's back and forward history. Keyboard shortcuts and the mouse's back and forward buttons
+ * reach the same history and node actions as the on-screen buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using FENSAVEX.Core;
 using FENSAVEX.ViewModels;
@@ -53,6 +56,10 @@
         public ChartPage()
         {
             InitializeComponent();
+            // Subscribed once here rather than in PageBase_Loaded, which may run again when the
+            // page is shown anew and would then act twice per key or click.
+            this.PreviewKeyDown += ChartPage_PreviewKeyDown;
+            this.PreviewMouseDown += ChartPage_PreviewMouseDown;
         }
 
         private void PageBase_Loaded(object sender, RoutedEventArgs e)
@@ -142,6 +149,50 @@
         }
 
         /// <summary>
+        /// Alt+Left or Backspace steps back, Alt+Right steps forward, Enter browses the selected
+        /// node, Alt+Enter shows its properties and Delete deletes it. Plain keys are left alone
+        /// while the filter combo or a button has focus, so those controls keep their own keys.
+        /// </summary>
+        private void ChartPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+            var hasNode = ringChart.SelectedNode != null;
+
+            if (modifiers == ModifierKeys.Alt)
+            {
+                if (key == Key.Left)
+                    e.Handled = TryBackStep();
+                else if (key == Key.Right)
+                    e.Handled = TryForwardStep();
+                else if (key == Key.Enter && hasNode)
+                {
+                    PropertyButton_Click(this, e);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None)
+                return;
+            if (this.FilterCombo.IsKeyboardFocusWithin || e.OriginalSource is ButtonBase)
+                return;
+
+            if (key == Key.Back)
+                e.Handled = TryBackStep();
+            else if (key == Key.Enter && hasNode)
+            {
+                browseButton_Click(this, e);
+                e.Handled = true;
+            }
+            else if (key == Key.Delete && hasNode)
+            {
+                ButtonDelete_Click(this, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the combo: on a first run the template is copied into place, names are read, a
         /// leading "None" is replaced by the localized prompt and written back, and Add and
         /// Configure are appended.
@@ -269,6 +320,32 @@
         {
             this.ringChart.ForwardStep();
         }
+
+        private void ChartPage_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The mouse's side buttons: XButton1 goes back, XButton2 goes forward.
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = TryBackStep();
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = TryForwardStep();
+        }
+
+        // Steps only when there is history to step into; the result says whether it moved.
+        private bool TryBackStep()
+        {
+            if (!HasBackHistory())
+                return false;
+            this.ringChart.BackStep();
+            return true;
+        }
+
+        private bool TryForwardStep()
+        {
+            if (!HasForwardHistory())
+                return false;
+            this.ringChart.ForwardStep();
+            return true;
+        }
         #endregion
     }
 
